A message-info payload carries a list of events, but one bad event can cost the whole rest of the list. Some event kinds contain their own failures. Others, such as the manager notice, let the exception escape, as does an entry that is not an object or has no usable event code, so the chats and gifts behind it are lost.

Every event should stand alone: a failing one is logged with its raw content, and the following ones are still processed in order. The caller then no longer sees such exceptions. Existing log texts and silently dropped unknown codes stay as they are.

The message-info branch walks the `list` array and dispatches each element in order. For every element it casts to `JObject`, reads the event code through `GetType`, and calls whatever the table holds for that code. Nothing in that loop catches anything, so the loop is only as robust as the weakest step inside it. If any step throws, the `foreach` ends and every later element is gone.

Containment exists today, but it is scattered. The gift, follow, chat and join handlers each wrap their single send in a `try`, and the `catch` writes a line made of the converter name, a colon and the raw JSON. The manager handler does not, and its own comment says so: an exception leaves `Handler` and the rest of the list is not processed. That describes a weakness rather than a design, because the comment on the gift handler states the opposite goal, that one bad gift event should not stop later ones.

There is a second hole that no handler could close. The cast `(JObject)item` and the read of the `event` field both happen before a handler is chosen. An element that is a plain string, or an object with no `event`, throws there. However careful the handlers are, those two lines can still drop everything that follows.

The smallest remedy would be to paste the same `try` and `catch` into the handlers that lack it. I do not want that, because it adds more copies of a block that already exists four times, the next handler someone writes can forget it again, and it does nothing for the cast and the code lookup. Containment belongs to the dispatcher, since the rule concerns the list and not any particular event kind.

A single `try` around the body of the loop is the other obvious candidate. It would contain everything, but it would not know which text to log. The four existing lines start with `ToJoinRoomMessage:`, `ToChatMessage:`, `ToFollowMessage:` and `ToSendGiftMessage:`, and somebody may well search the logs for those. So the label has to travel with the table entry, which means the table should hold more than a bare delegate.

That leads to a small private nested class, `EventRoute`, pairing a label with a handler. Its `Run` method calls the handler, and on any exception writes the label, a colon and the event JSON. For the four handlers that already log, the label is exactly the prefix they use now, so the resulting text is identical. Their bodies shrink to the one send call, and `Run` becomes the only place where a handler failure is contained.

For the remaining codes I use the handler's own name as the label. A converter name would be the closer match to the old style, but more than one of these events ends up as a notice, and a shared prefix would blur them. A line beginning with `SetManagerHandler:` or `ShareHandler:` says directly which route failed. The handlers for the codes that currently cause no output keep their registration too, so a later implementation of one of them is contained from the start.

Registration goes through a private `AddRoute`, which still ends in `Dictionary.Add`. That keeps the property the constructor comment relies on: registering a code twice throws instead of silently replacing the first entry. The set of codes is the same, 1 to 14 and 18.

The per-element work moves into a `Dispatch` method taking the `JToken`. It uses `as JObject` instead of a cast and asks `TryGetEventCode` for the number. If either fails, it writes `EventCode:` followed by the element and returns. I keep the conversion as `Value<int>()` inside a `try`, and do not test the token type first, because the conversion also accepts a numeric string. Insisting on an integer token would reject `"event": "4"`, which works today, and that would be a regression hidden inside a robustness change.

Take a list whose first element is `{"event":13,"nick":"A"}` and whose second is a valid chat with code 4. Under the present lines the manager handler throws on the missing `type`, the exception passes through the loop, and the chat is never sent. Under the new ones `Run` catches it, the log receives `SetManagerHandler:` with that JSON, and the loop goes on to code 4 and sends the chat.

Now take a list holding the bare string `x` and then a valid gift with code 10. Today the cast to `JObject` throws before any lookup, so the gift is lost. Afterwards the log gets `EventCode:x` and the gift goes out. If the second element instead carries code 16, which has no route, it is still dropped without a log line. An unknown code is an event we choose not to handle, not a malformed one, and logging each of them would probably be noisy.

One consequence reaches outside the class. Exceptions from a single event no longer leave `Handler`, so whoever calls it stops seeing them. It still has to be checked that no caller uses such an exception as a signal, for example to reconnect. I think that is unlikely, since the most common kinds of event already swallow theirs. A payload with no `list` array still throws at the `foreach`: there are no neighbouring events to save in that case, and hiding a wholly malformed payload is a different decision.

Several comments would become false and have to move with the code. The manager handler's summary must stop claiming that the rest of the list is abandoned, the gift handler's summary describes a `catch` that now lives in `EventRoute`, and the note in the loop speaks of a cast. The header should also state the new rule, since it is the first thing a reader uses to understand how events flow through here.

A test should pin the behaviour of the list and not the new helper types. I would feed lists with a bad element first, in the middle and last, using a manager event with no `type`, a non-object element and an object with no `event`, and check that each good neighbour is still sent in array order with one log line per bad element. Two more cases guard what must not move: a failing chat logs `ToChatMessage:` plus its JSON as before, and an event with a numeric string code still reaches its handler.

@@ -3,7 +3,9 @@
  * values. A message-info payload carries a list of events, and each is dispatched by its integer
  * event code through a code-to-handler table built in the constructor. Handlers that act turn the
  * event JSON into a platform message via ResponeDataHelper and pass it to DanmuHelper.Send with
- * the same context, so every output leaves through one send path.
+ * the same context, so every output leaves through one send path. Each event stands alone: one
+ * that cannot be read or whose handler throws is logged, and the rest of the list is still
+ * processed.
  */
 using Calabash.Platform.Protocol.ServerContract;
 using System;
@@ -22,26 +24,60 @@
         /// afterwards. Codes 15 to 17 and any code above 18 have no entry, so such events are
         /// dropped by the dispatcher.
         /// </summary>
-        Dictionary<int, Action<JObject, INetLink, IProtocolContext>> DanmuDic = new Dictionary<int, Action<JObject, INetLink, IProtocolContext>>();
+        Dictionary<int, EventRoute> DanmuDic = new Dictionary<int, EventRoute>();
+
+        /// <summary>
+        /// Pairs a handler with the label that heads its log line. Run is the one place where a
+        /// handler failure is contained, so handlers need no catch of their own and one bad event
+        /// does not stop later events in the same list.
+        /// </summary>
+        private class EventRoute
+        {
+            private readonly string label;
+            private readonly Action<JObject, INetLink, IProtocolContext> handler;
+
+            public EventRoute(string label, Action<JObject, INetLink, IProtocolContext> handler)
+            {
+                this.label = label;
+                this.handler = handler;
+            }
+
+            public void Run(JObject item, INetLink link, IProtocolContext context)
+            {
+                try
+                {
+                    handler(item, link, context);
+                }
+                catch (Exception)
+                {
+                    context.ReportService.WriteLog(label + ":" + item.ToString());
+                }
+            }
+        }
 
         public ProtocolMessageHandler()
         {
             // Dictionary.Add throws on a repeated key, so each code can be registered only once.
-            DanmuDic.Add(1, UserInHandler);
-            DanmuDic.Add(2, UserOutHandler);
-            DanmuDic.Add(3, UserTimeOutHandler);
-            DanmuDic.Add(4, DanmuHandler);
-            DanmuDic.Add(5, SmallLikeHandler);
-            DanmuDic.Add(6, BigLikeHandler);
-            DanmuDic.Add(7, FollowHandler);
-            DanmuDic.Add(8, SystemInfoHandler);
-            DanmuDic.Add(9, ShareHandler);
-            DanmuDic.Add(10, GiftHandler);
-            DanmuDic.Add(11, ReConnectHandler);
-            DanmuDic.Add(12, RankHandler);
-            DanmuDic.Add(13, SetManagerHandler);
-            DanmuDic.Add(14, StopPushFlowHandler);
-            DanmuDic.Add(18, LinkMicrophoneHandler);//申请上麦信息
+            AddRoute(1, "ToJoinRoomMessage", UserInHandler);
+            AddRoute(2, "UserOutHandler", UserOutHandler);
+            AddRoute(3, "UserTimeOutHandler", UserTimeOutHandler);
+            AddRoute(4, "ToChatMessage", DanmuHandler);
+            AddRoute(5, "SmallLikeHandler", SmallLikeHandler);
+            AddRoute(6, "BigLikeHandler", BigLikeHandler);
+            AddRoute(7, "ToFollowMessage", FollowHandler);
+            AddRoute(8, "SystemInfoHandler", SystemInfoHandler);
+            AddRoute(9, "ShareHandler", ShareHandler);
+            AddRoute(10, "ToSendGiftMessage", GiftHandler);
+            AddRoute(11, "ReConnectHandler", ReConnectHandler);
+            AddRoute(12, "RankHandler", RankHandler);
+            AddRoute(13, "SetManagerHandler", SetManagerHandler);
+            AddRoute(14, "StopPushFlowHandler", StopPushFlowHandler);
+            AddRoute(18, "LinkMicrophoneHandler", LinkMicrophoneHandler);//申请上麦信息
+        }
+
+        private void AddRoute(int code, string label, Action<JObject, INetLink, IProtocolContext> handler)
+        {
+            DanmuDic.Add(code, new EventRoute(label, handler));
         }
 
         private void LinkMicrophoneHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
@@ -57,8 +93,8 @@
         /// <summary>
         /// Builds a notice from the nick plus a suffix chosen by the integer 'type': 1 and 3 give
         /// the set-as-admin text, 2 the removed-as-admin text and 4 the muted text. Any other type
-        /// leaves the suffix empty, so the notice is just the nick. There is no catch here, so an
-        /// exception leaves Handler and the rest of the current event list is not processed.
+        /// leaves the suffix empty, so the notice is just the nick. A missing 'type' throws; the
+        /// event's route catches and logs it, and the rest of the event list is still processed.
         /// </summary>
         private void SetManagerHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
         {
@@ -92,20 +128,9 @@
 
         }
 
-        /// <summary>
-        /// Any exception from conversion or sending is caught and logged with the raw event JSON,
-        /// so one bad gift event does not stop later events in the same list.
-        /// </summary>
         private void GiftHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
         {
-            try
-            {
-                DanmuHelper.Send(ResponeDataHelper.ToSendGiftMessage(arg1, arg3), arg3);
-            }
-            catch (Exception)
-            {
-                arg3.ReportService.WriteLog("ToSendGiftMessage:" + arg1.ToString());
-            }
+            DanmuHelper.Send(ResponeDataHelper.ToSendGiftMessage(arg1, arg3), arg3);
         }
 
         private void ShareHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
@@ -121,14 +146,7 @@
 
         private void FollowHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
         {
-            try
-            {
-                DanmuHelper.Send(ResponeDataHelper.ToFollowMessage(arg1, arg3), arg3);
-            }
-            catch (Exception)
-            {
-                arg3.ReportService.WriteLog("ToFollowMessage:" + arg1.ToString());
-            }
+            DanmuHelper.Send(ResponeDataHelper.ToFollowMessage(arg1, arg3), arg3);
         }
 
         private void BigLikeHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
@@ -143,14 +161,7 @@
 
         private void DanmuHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
         {
-            try
-            {
-                DanmuHelper.Send(ResponeDataHelper.ToChatMessage(arg1, arg3), arg3);
-            }
-            catch (Exception)
-            {
-                arg3.ReportService.WriteLog("ToChatMessage:" + arg1.ToString());
-            }
+            DanmuHelper.Send(ResponeDataHelper.ToChatMessage(arg1, arg3), arg3);
         }
 
         private void UserTimeOutHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
@@ -169,14 +180,7 @@
         /// </summary>
         private void UserInHandler(JObject arg1, INetLink arg2, IProtocolContext arg3)
         {
-            try
-            {
-                DanmuHelper.Send(ResponeDataHelper.ToJoinRoomMessage(arg1, arg3), arg3);
-            }
-            catch (Exception)
-            {
-                arg3.ReportService.WriteLog("ToJoinRoomMessage:" + arg1.ToString());
-            }
+            DanmuHelper.Send(ResponeDataHelper.ToJoinRoomMessage(arg1, arg3), arg3);
         }
 
         /// <summary>
@@ -204,32 +208,55 @@
                 }
                 else if (data.MsgType == LinkType.MessageInfo)
                 {
-                    // MessageInfo payloads must hold a 'list' array of objects. Each element is
-                    // cast to JObject and dispatched in array order, e.g. events [1, 4, 10] yield
-                    // a join, a chat and a gift message in that order.
+                    // MessageInfo payloads must hold a 'list' array. Its elements are dispatched
+                    // one by one in array order, e.g. events [1, 4, 10] yield a join, a chat and
+                    // a gift message in that order; a bad element does not stop the others.
                     var list = buffer.GetValue("list") as JArray;
                     foreach (var item in list)
                     {
-                        var temp = (JObject)item;
-
-                        var key = GetType(temp);
-                        // ContainsKey guards the indexer, which would throw KeyNotFoundException
-                        // for an unregistered code.
-                        if (DanmuDic.ContainsKey(key))
-                        {
-                            DanmuDic[key](temp, data.Link, context);
-                        }
+                        Dispatch(item, data.Link, context);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Reads the integer 'event' field that selects the handler.
-        /// </summary>
-        private int GetType(JObject item)
-        {
-            return item.GetValue("event").Value<int>();
+        /// Processes one element of the event list. An element that is not an object or has no
+        /// usable event code is logged and skipped; a code without a route is dropped silently.
+        /// </summary>
+        private void Dispatch(JToken item, INetLink link, IProtocolContext context)
+        {
+            var temp = item as JObject;
+            int key;
+            if (temp == null || !TryGetEventCode(temp, out key))
+            {
+                context.ReportService.WriteLog("EventCode:" + item.ToString());
+                return;
+            }
+
+            EventRoute route;
+            if (DanmuDic.TryGetValue(key, out route))
+            {
+                route.Run(temp, link, context);
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer 'event' field that selects the route. The conversion also accepts a
+        /// numeric string; a missing or unconvertible value gives false.
+        /// </summary>
+        private bool TryGetEventCode(JObject item, out int key)
+        {
+            key = 0;
+            try
+            {
+                key = item.GetValue("event").Value<int>();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
